Filling in later-round seats from the movement always runs to the end of the movement. When a session is cut short, or is planned with fewer rounds than its movement holds, the result includes seats for rounds nobody will play, and the caller has to strip them out.

Let the caller optionally state the last round to be played. That round still gets its seats, and later rounds get no new ones. Participations passed in must always come back, even if they lie past that round. Callers who state no last round must get exactly today's result.

ExpandParticipations takes the seats it is given and follows each player's pair through the movement. For each player it collects rows into movementsToScan, and the only condition on the round is that m.RoundId is greater than participationModel.RoundId. There is a lower bound and no upper one, so the expansion always covers whatever the movement covers. The doc comment promises "The participations to be used for play", which is not quite true when the session stops before the movement does.

The movement itself is not wrong in that situation. A movement can be written for more rounds than a club has time for, and the rows past the stopping point are still valid rows. What is missing is a way to tell this method where play ends. An optional int? at the end of the parameter list does that, with null meaning no limit. Existing source calls with three arguments keep compiling, and they take the path where the new condition is always true. I name it lastRoundNumber, so that it reads as a round number and not as a count of rounds.

A caller could try to get the same effect from outside, but both routes are awkward. Filtering the returned list by RoundId also drops supplied participations past the limit, because the return statement concatenates the input with the new seats and sorts them together. Trimming the movement before the call puts the rule in each caller, and a supplied seat whose own row has been trimmed away would probably no longer find its pair. The limit belongs where the rows are picked, since that is the one step that decides which rounds get filled.

That step is written three times at present: once for WinnersType.One, and once for each scoring side under WinnersType.Two. All three repeat the same section test and the same round test, and differ only in the pair test. Adding an upper bound to each copy would work, but it would leave three places that must agree, and missing one would give a limit that holds for some events and not for others. I prefer to state the shared range once, in a small private method, and let each branch add only its pair test to that sequence.

The bound is inclusive. "Last round to be played" means that round is played, so the condition is m.RoundId <= lastRoundNumber. The lower bound stays strict, because the player's own round is already represented by the participation that was passed in. With both bounds in one expression it is easy to see that a limit equal to the starting round gives an empty range, which is right: the session ends where the player already sits.

Take a one-winner event with a player of pair 3 seated in section A in round 1, and a movement that places pair 3 in section A once in each of rounds 2, 3 and 4. The present condition accepts all three rows, since 2, 3 and 4 are all greater than 1, and movementsToScan holds three entries. With lastRoundNumber at 3, rows 2 and 3 pass and row 4 fails 4 <= 3, so two entries remain. With no limit given, the null test short-circuits and the same three rows are taken in the same order.

The two-winner case behaves the same way with its narrower pair test. If that player's ScoringSide is NorthSouth and the movement has pair 3 as PairNorthSouth in rounds 2 and 4, today both rows are taken. With a limit of 3 only the round 2 row is. A row in round 2 that has pair 3 only as PairEastWest is left out before and after, because that test stays in the branch.

Supplied participations need a decision, since one of them could itself lie beyond the limit. I leave them alone. The method's job is to add seats to what it was given, and silently discarding an entry that somebody made would be a surprise. A player whose supplied seat is in round 5 with a limit of 3 simply gains nothing, as no round is both above 5 and at most 3. The comment above the return statement should say this, because the word "unchanged" now covers a less obvious case, and the doc comment should tell callers the same.

Laziness does not cause trouble here. The shared sequence is a Where over movements, and AddRange enumerates it straight away inside the same loop pass, so the participation and the limit are the ones current for that player. When the winners value is invalid the sequence is never enumerated, and that branch still logs its error as before.

Tests should pin the boundary first: a limit equal to a round in the movement keeps that round and drops the next. They should cover one winner and both sides under two winners, because each has its own branch. Further cases worth having are an omitted limit matching the full expansion, a limit at or below the starting round adding nothing, a limit beyond the movement's final round changing nothing, and a supplied participation past the limit still being returned.

@@ -3,7 +3,8 @@
  * direction, and builds later-round seats from the movement. ExpandParticipations takes each
  * player number found in the lowest-round participations and looks up the movement row for that
  * seat to find the player's pair number. It then adds a participation for every later round in the
- * same section where that pair is placed. The winners setting decides whether a pair is followed
+ * same section where that pair is placed, stopping after the last round to be played when the
+ * caller gives one. The winners setting decides whether a pair is followed
  * onto either side of a table or only onto its own side. The result is the input participations
  * plus the new ones, ordered by round and then table, or an empty list if anything fails.
  */
@@ -66,9 +67,14 @@
         /// <param name="winners">The number of winners for this event</param>
         /// <param name="movements">The session movement</param>
         /// <param name="lowestRoundParticipations">The participations for the lowest round in the session</param>
+        /// <param name="lastRoundNumber">The optional last round to be played. That round is still filled from the
+        /// movement, but later rounds get no new participations. When omitted, the whole movement is used.</param>
         /// <returns>The participations to be used for play</returns>
+        /// <remarks>
+        /// The supplied participations are always returned, even any that lie after the last round to be played.
+        /// </remarks>
         public static List<ParticipationModel> ExpandParticipations(WinnersType winners, IEnumerable<MovementModel> movements,
-            IEnumerable<ParticipationModel> lowestRoundParticipations)
+            IEnumerable<ParticipationModel> lowestRoundParticipations, int? lastRoundNumber = null)
         {
             try
             {
@@ -124,29 +130,28 @@
                         continue;           // Zero in a movement means sit-out or the table is empty
                     }
 
+                    // The section and the range of rounds are the same for every winners setting, so
+                    // they are applied once here. Which side the pair must hold is tested below.
+                    IEnumerable<MovementModel> laterMovements = GetLaterMovements(movements, participationModel,
+                        lastRoundNumber);
                     List<MovementModel> movementsToScan = new List<MovementModel>();
-                    // With one winner a pair may switch sides between rounds, so every later round
-                    // in the section where the pair sits either NS or EW is scanned. With two
+                    // With one winner a pair may switch sides between rounds, so every row in that
+                    // range where the pair sits either NS or EW is scanned. With two
                     // winners only rows where the pair holds its own side are taken.
                     if (winners == WinnersType.One)
                     {
-                        movementsToScan.AddRange(movements.Where(m => m.RoundId > participationModel.RoundId
-                        && m.SectionLetterId == participationModel.SectionLetterId
-                        && (m.PairNorthSouth == pairNumber || m.PairEastWest == pairNumber)));
+                        movementsToScan.AddRange(laterMovements.Where(m => m.PairNorthSouth == pairNumber
+                        || m.PairEastWest == pairNumber));
                     }
                     else if (winners == WinnersType.Two)
                     {
                         if (participationModel.ScoringSide == B3I_ScoringSide.NorthSouth)
                         {
-                            movementsToScan.AddRange(movements.Where(m => m.RoundId > participationModel.RoundId
-                            && m.SectionLetterId == participationModel.SectionLetterId
-                            && m.PairNorthSouth == pairNumber));
+                            movementsToScan.AddRange(laterMovements.Where(m => m.PairNorthSouth == pairNumber));
                         }
                         if (participationModel.ScoringSide == B3I_ScoringSide.EastWest)
                         {
-                            movementsToScan.AddRange(movements.Where(m => m.RoundId > participationModel.RoundId
-                            && m.SectionLetterId == participationModel.SectionLetterId
-                            && m.PairEastWest == pairNumber));
+                            movementsToScan.AddRange(laterMovements.Where(m => m.PairEastWest == pairNumber));
                         }
                     }
                     else
@@ -220,7 +225,8 @@
                         }
                     }
                 }
-                // The original lowest-round participations stay in the result unchanged. OrderBy
+                // The original lowest-round participations stay in the result unchanged, even any
+                // that lie after the last round to be played. OrderBy
                 // is stable, so within the same round and table the originals come before the new
                 // seats, and the new seats keep their creation order.
                 return lowestRoundParticipations.Concat(newList).OrderBy(p => p.RoundId).ThenBy(p => p.TableNumberId).ToList();
@@ -233,5 +239,22 @@
                 return new List<ParticipationModel>();
             }
         }
+
+        /// <summary>
+        /// Get the movement rows in the participation's section that come after its round
+        /// </summary>
+        /// <param name="movements">The session movement</param>
+        /// <param name="participation">The seat to start from</param>
+        /// <param name="lastRoundNumber">The optional last round to include</param>
+        /// <returns>The matching rows, in the order of the movement</returns>
+        private static IEnumerable<MovementModel> GetLaterMovements(IEnumerable<MovementModel> movements,
+            ParticipationModel participation, int? lastRoundNumber)
+        {
+            // The starting round is left out because its seat is already known, while the last
+            // round is included because it is still played.
+            return movements.Where(m => m.SectionLetterId == participation.SectionLetterId
+                && m.RoundId > participation.RoundId
+                && (lastRoundNumber == null || m.RoundId <= lastRoundNumber));
+        }
     }
 }
